The spare calculation breaks down on inputs that make no physical sense. A drives-per-spare limit of zero throws a DivideByZeroException as soon as there are drives, and because the result is recomputed on assignment, simply setting a property can throw. A negative drive count is still given the minimum number of spares, and negative settings can combine into a negative result.

A limit of zero or less should mean that no ratio applies, leaving just the configured minimum. A drive count of zero or less should need no spares. The result should never be negative. Results for ordinary values must stay as they are.

The calculation in Recalculate has two steps. It first returns zero spares when DriveCount equals 0. Otherwise it takes the larger of CustomMinimumSparesPerDriveTypePerController and DriveCount divided by CustomLimitOnDrivesPerSpare, rounded up. Both steps assume a positive count and a positive limit, but DriveCount and CustomLimitOnDrivesPerSpare are plain public int properties, so nothing stops zero or a negative number from arriving.

The worst case is a limit of 0. The division is done in decimal, and decimal division by zero throws instead of yielding infinity as a double would. The comment above the calculation even admits that a limit of 0 with drives present throws DivideByZeroException. What makes this awkward is where it surfaces: setting DriveCount or either custom limit reruns Recalculate through the property-changed event, so the exception comes out of an ordinary property assignment.

It also depends on order. If the limit is set to 0 while DriveCount is still 0, the early return hides the problem and nothing happens. The later assignment of a perfectly good drive count is then the one that throws. If the drives are set first, the limit assignment throws instead. Two places in the program build the calculator with an object initializer, so there the failure would come out of the construction expression. By the time it throws, the new value is probably already stored, which leaves QualifyingSparesRequired holding a figure from an earlier state.

The second weakness is the guard itself. It tests for equality with 0, so a count of -5 slips past it. With the limit at 84 and the minimum at 2, the quotient is about -0.06, which rounds up to 0, and the larger of 2 and 0 is 2. The calculator therefore asks for two spares for a configuration with no drives in it. The comment beside the guard says that no drives means no spares, and a count below zero is no more a set of drives than zero is, so testing for zero or less fits the stated intent.

The third case is a negative limit. With a sensible minimum it does no harm today: 50 drives and a limit of -10 give -5, and the minimum of 2 wins. If the minimum is also negative, say -1, the larger of -1 and -5 is -1, and the property reports a negative number of spares. That is an unlikely pairing, but it comes from the same cause as the first, namely a ratio being computed from a limit that cannot describe one.

For the limit, the question is what zero or less should mean. I could reject it with an ArgumentOutOfRangeException in the setter, but that would only swap one exception from an assignment for another, and it would make negative limits fail where they give a usable answer today. It would also mean replacing the auto-properties with hand-written setters under the AutoNotifyPropertyChanged aspect, whose handling of those I would have to check first. Falling back to 84 is no better, because it would silently apply a ratio that the caller has not asked for.

Reading a non-positive limit as having no ratio is the smallest consistent rule. It matches what negative limits already produce whenever the minimum is zero or more, so zero simply joins them. The configured minimum still protects the platform, and since it is a separate setting, the caller keeps control over the outcome. I prefer this to clamping the limit to 1, which would demand one spare per drive and turn an empty setting into the most expensive answer possible.

I move the ratio into a small private static method that takes the drive count and the limit and returns 0 when the limit is zero or less. Recalculate keeps its shape: the guard, then the larger of the minimum and the ratio. Returning 0 from the helper also settles the sign. The ratio is then at least 0 in every case, so the larger of it and any minimum cannot be negative, and the pairing of -10 and -1 with 50 drives gives 0 instead of -1. Making the method static keeps it free of property writes, so it cannot set off another notification.

For ordinary inputs the arithmetic is the same expression as before. With a limit of 84 and a minimum of 2, 200 drives still give about 2.38, rounded up to 3, and 50 drives still give 1, raised to 2. With 50 drives and a limit of 0, the present code throws, while the new code takes the larger of 2 and 0 and reports 2. With -5 drives the present code reports 2 and the new code reports 0.

The comments have to follow. The note on the division by zero becomes false and has to go, and the opening description should state both boundary rules, since it is the first summary of the formula. The summaries on DriveCount, CustomLimitOnDrivesPerSpare and QualifyingSparesRequired should carry them too, because a caller filling in those properties is the one who needs to know that zero is accepted and what it does. The DefaultValue of 84 on the limit stays.

Tests should pin down a limit of 0 in both assignment orders, before and after the drive count, each giving the minimum with no exception. They should cover a drive count of -5 giving 0, and a negative limit with a negative minimum giving 0. Next to those belong the unchanged cases: 0 drives, 50 and 200 drives at 84, and the boundary pair of 168 and 169 drives, which should give 2 and 3. It is also worth setting a valid limit after a zero one and checking that the ratio applies again.

@@ -1,6 +1,8 @@
 /*
  * Computes how many spare drives one drive type needs per controller: the drive count divided by
- * the drives-per-spare limit, rounded up, but never below the configured minimum. The class relies
+ * the drives-per-spare limit, rounded up, but never below the configured minimum. A limit of zero
+ * or less sets no ratio, so only the minimum applies. A drive count of zero or less needs no
+ * spares at all. The result is never negative. The class relies
  * on the AutoNotifyPropertyChanged aspect for its PropertyChanged event. The constructor
  * subscribes to that event, so setting DriveCount or either custom limit reruns Recalculate.
  * QualifyingSparesRequired is written only inside Recalculate.
@@ -43,11 +45,13 @@
         /// <summary>
         /// Gets the number of spares required so that the platform has the required  number
         /// of spares to meet the per-spare limit, taking into account the minimum sparing target.
+        /// The value is never negative, and it is zero when there are no drives to cover.
         /// </summary>
         public int QualifyingSparesRequired { get; private set; }
 
         /// <summary>
-        /// Gets or sets the number of drives of a given variant to be used in spare calculations
+        /// Gets or sets the number of drives of a given variant to be used in spare calculations.
+        /// A count of zero or less means that there are no drives, so no spares are required.
         /// </summary>
         public int DriveCount { get; set; }
 
@@ -58,7 +62,9 @@
         public int CustomMinimumSparesPerDriveTypePerController { get; set; }
 
         /// <summary>
-        /// Gets or sets the custom limit on the number of drives per spare for the purpose of spare calculations
+        /// Gets or sets the custom limit on the number of drives per spare for the purpose of spare calculations.
+        /// A limit of zero or less means that no ratio applies, which leaves only the minimum number
+        /// of spares per drive type per controller.
         /// </summary>
         [DefaultValue(84)]
         public int CustomLimitOnDrivesPerSpare { get; set; }
@@ -69,25 +75,43 @@
         private void Recalculate()
         {
             // No drives means no spares. Without this early return, an empty configuration would
-            // still be given the minimum of 2.
-            if (DriveCount == 0)
+            // still be given the minimum of 2. A count below zero describes no drives either, so it
+            // is treated the same way.
+            if (DriveCount <= 0)
             {
                 QualifyingSparesRequired = 0;
                 return;
             }
 
-            // Example: 200 drives with a limit of 84 gives 200/84 ≈ 2.38, rounded up to 3, and the
-            // larger of 2 and 3 is 3. With 50 drives, 0.6 rounds up to 1, so the minimum of 2
-            // wins. Decimal division avoids integer truncation, and a limit of 0 with drives
-            // present throws DivideByZeroException.
+            // Example: 200 drives with a limit of 84 need 3 spares by ratio, and the larger of 2
+            // and 3 is 3. With 50 drives the ratio asks for 1, so the minimum of 2 wins. The ratio
+            // part is never negative, so a negative minimum cannot make the result negative.
             QualifyingSparesRequired = Math.Max
                                        (
                                          CustomMinimumSparesPerDriveTypePerController,
-                                         (int)Math.Ceiling(((decimal)DriveCount)
-                                                           /
-                                                           (decimal)CustomLimitOnDrivesPerSpare
-                                                          )
+                                         CountSparesByRatio(DriveCount, CustomLimitOnDrivesPerSpare)
                                         );
+        }
+
+        /// <summary>
+        /// Determines how many spares the drives-per-spare limit alone asks for, before the
+        /// minimum sparing target is taken into account
+        /// </summary>
+        /// <param name="driveCount">The number of drives to cover; greater than zero</param>
+        /// <param name="drivesPerSpare">The largest number of drives that one spare may cover</param>
+        /// <returns>The number of spares, or zero when the limit sets no ratio</returns>
+        private static int CountSparesByRatio(int driveCount, int drivesPerSpare)
+        {
+            // A spare cannot cover zero or fewer drives, so such a limit describes no ratio.
+            // Returning 0 leaves the decision to the configured minimum and avoids dividing by 0.
+            if (drivesPerSpare <= 0)
+            {
+                return 0;
+            }
+
+            // Example: 200/84 ≈ 2.38 is rounded up to 3, and 50/84 ≈ 0.6 is rounded up to 1.
+            // Decimal division avoids integer truncation.
+            return (int)Math.Ceiling((decimal)driveCount / (decimal)drivesPerSpare);
         }
 
         /// <summary>
